The tortoise always registers its full set of 32 bones, including two for the tongue and eight for the eyeballs and eyelids. For simple body posing those ten small face entries only lengthen the bone list. We want to be able to leave out the tongue bones, the eye bones or both, chosen separately for each model object, in the Inspector or from code before the data is loaded. With nothing changed, the full list must load exactly as it does today, with the same names, labels, values and order.

LoadBones is one unconditional run of AddBone calls. After Head and Jaw it registers Tongue.1 and Tongue.3, then Eye_L and Eye_R, then three pairs of eyelids, and only after those does it reach Clavicle_L and the limbs. Nothing in that stretch asks whether the face entries are wanted, so anyone who only poses the body still gets all ten of them between the jaw and the shoulders.

The eyelids make this more awkward than the count suggests. Each left and right pair shares one label, so a list that displays labels would have Top Eyelid, Bottom Eyelid and Third Eyelid twice each. Renaming them would change texts that people already know, and it would not shorten anything. Making the group optional leaves the labels alone and deals with the length.

I want two switches and not one. The tongue and the eyes are separate jobs: someone posing a bite may well want the tongue with the jaw and have no use for eyelids. A single face switch would force both or neither. Going the other way, one switch per bone would be ten settings for very little gain, and it would allow odd halves such as one eyelid of a pair. The tongue's two bones and the eyes' eight are the natural units in the list as it stands.

The class is a MonoBehaviour, so public boolean fields are the simplest carrier. They appear in the Inspector with a tooltip, and code that holds the component can set them too. I prefer that to a parameter on GetAllData, because the choice belongs to the model object and existing calls keep their form. Both fields start as true. Objects already saved in a scene or prefab have no stored value for them, so Unity keeps the initialiser and they go on loading everything.

The ten calls move into two small private loaders, LoadTongueBones and LoadEyeBones, in line with how the file already gives each kind of data its own Load method. LoadBones calls them at the point where the bones sit now, right after Jaw and before Clavicle_L. Calling them at the end would be tidier to read, but it would alter the order of the full list, and the order is something I have to assume matters: ModelMove probably keeps bones in the sequence it receives them.

With both switches on, the sequence after Jaw is Tongue.1, Tongue.3, Eye_L, Eye_R, the six eyelids, then Clavicle_L, which is what the present lines give. With the eye switch off, Clavicle_L comes directly after Tongue.3 and 24 bones are registered. With both off it comes directly after Jaw, and the total is 22. Under the present lines the total is 32 in every case, whatever the user would like.

That shift is the one real cost. When a group is off, every bone from Clavicle_L onward stands earlier in the list, by two, eight or ten places. If poses are stored by position, a pose saved with the full list would not line up with a shortened one. Whether anything does that still has to be checked in ModelMove and the code around it. Since the default is the full list, nobody meets this without choosing it, and I state it in the comment on the fields. The origin index passed to InitializeBonesOriginIndexIs is 0, which is Pelvis, the first bone added, so the shift never touches it.

Timing matters as well. The fields are read while the bones are being registered, so changing one afterwards does nothing to a list that is already built. I do not want to add reloading for this, as it would need a way to clear ModelMove. A sentence in the header and one beside the fields are enough to tell people to set them first.

Some comments need care. The header speaks of the six fields GetAllData reads, and with two more fields read during loading that is no longer accurate, so it has to speak of the six component fields. The note at the top of LoadBones says 32 bones follow, which holds only with both groups on, so it should give 22 as the fixed part and 32 as the full total. The remark about shared eyelid labels travels with the eyelid calls.

A test should pin the full sequence of AddBone arguments with default settings against today's list, since that is the promise to existing users. It should then cover the other three combinations: 30 bones with only the tongue off, 24 with only the eyes off and 22 with both off, checking each time which bone follows Jaw and that the remaining bones keep their relative order.

@@ -2,8 +2,9 @@
  * Sets up the red-footed tortoise model. GetMainInfo writes its title, tags, store identifier and
  * credit into the static GlobalInfo. GetAllData fills the model's bone, animation and skin lists,
  * then sets the platform, background, light intensity and start position. SetAllReferences must
- * run before GetAllData, because the six fields GetAllData reads are assigned only there and stay
+ * run before GetAllData, because the six component fields it reads are assigned only there and stay
  * null until then. GetMainInfo uses none of those fields, so it can run before either of them.
+ * The two include options choose which face bones GetAllData registers, so set them before it runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	/// <summary>
+	/// Options for the small face bones. Both are on by default, which registers every bone. Set
+	/// them before GetAllData, because a later change does not alter bones already registered.
+	/// Switching one off moves all bones after that group to an earlier place in the list.
+	/// </summary>
+	[Tooltip("Register the two tongue bones.")]
+	public bool includeTongueBones = true;
+	[Tooltip("Register the eyeball and eyelid bones of both eyes.")]
+	public bool includeEyeBones = true;
 
 	public void GetMainInfo()
 	{
@@ -104,8 +115,9 @@
 
 	private void LoadBones()
 	{
-		// 32 bones follow. The neck bones pass 2 as the first argument, the jaw, elbow and calf
-		// bones pass 1, and all others pass 0. Jaw is the only entry here with a negative value
+		// 22 bones are always added here. The tongue loader adds 2 more and the eye loader 8, which
+		// makes 32 with both options on. The neck bones pass 2 as the first argument, the jaw, elbow
+		// and calf bones pass 1, and all others pass 0. Jaw is the only entry with a negative value
 		// among its last three integers.
 		mMove.InitializeBonesOriginIndexIs(0);
 		mMove.AddBone(0, 0, "Pelvis", "Pelvis", 3, 1, 2);
@@ -114,18 +126,15 @@
 		mMove.AddBone(2, 0, "Neck.3", "Neck", 2, 3, 1);
 		mMove.AddBone(0, 0, "Head", "Head", 1, 2, 3);
 		mMove.AddBone(1, 0, "Jaw", "Jaw", 1, -3, 2);
-		mMove.AddBone(0, 0, "Tongue.1", "Tongue Base", 1, 3, 2);
-		mMove.AddBone(0, 0, "Tongue.3", "Tongue Tip", 1, 3, 2);
-		mMove.AddBone(0, 0, "Eye_L", "Left Eye", 2, 1, 3);
-		mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 1, 3);
-		mMove.AddBone(0, 0, "FirstEyelid_L", "Top Eyelid", 3, 1, 2);
-		// Left and right share the label Top Eyelid, as the bottom and third eyelids do below.
-		// Only the bone name tells each pair apart.
-		mMove.AddBone(0, 0, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
-		mMove.AddBone(0, 0, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
-		mMove.AddBone(0, 0, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
-		mMove.AddBone(0, 0, "ThirdEyelid_L", "Third Eyelid", 1, 2, 3);
-		mMove.AddBone(0, 0, "ThirdEyelid_R", "Third Eyelid", 1, 2, 3);
+		// Keep both calls between the jaw and the clavicles, so that the full list keeps its order.
+		if (includeTongueBones)
+		{
+			LoadTongueBones();
+		}
+		if (includeEyeBones)
+		{
+			LoadEyeBones();
+		}
 		mMove.AddBone(0, 0, "Clavicle_L", "Left Clavicle", 2, 1, 3);
 		mMove.AddBone(0, 0, "UpperArm_L", "Left Shoulder", 2, 3, 1);
 		mMove.AddBone(1, 0, "Forearm_L", "Left Elbow", 2, 3, 1);
@@ -144,6 +153,26 @@
 		mMove.AddBone(0, 0, "Tail.2", "Tail Tip", 2, 3, 1);
 	}
 
+	private void LoadTongueBones()
+	{
+		mMove.AddBone(0, 0, "Tongue.1", "Tongue Base", 1, 3, 2);
+		mMove.AddBone(0, 0, "Tongue.3", "Tongue Tip", 1, 3, 2);
+	}
+
+	private void LoadEyeBones()
+	{
+		mMove.AddBone(0, 0, "Eye_L", "Left Eye", 2, 1, 3);
+		mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 1, 3);
+		mMove.AddBone(0, 0, "FirstEyelid_L", "Top Eyelid", 3, 1, 2);
+		// Left and right share the label Top Eyelid, as the bottom and third eyelids do below.
+		// Only the bone name tells each pair apart.
+		mMove.AddBone(0, 0, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
+		mMove.AddBone(0, 0, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0, 0, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0, 0, "ThirdEyelid_L", "Third Eyelid", 1, 2, 3);
+		mMove.AddBone(0, 0, "ThirdEyelid_R", "Third Eyelid", 1, 2, 3);
+	}
+
 	public void SetAllReferences(GameObject mann)
 	{
 		// GetComponent returns null when the object lacks that component. The failure shows up
